Typing a barcode from the service checkpoint's page options is awkward. One mistyped character gives the invalid barcode message, and the user then has to open the options and choose manual entry all over again. Scanning also stays live while the entry dialog is open, so a stray scan can start its own lookup behind it. After a typed barcode finds no casing, the user should be asked again until a casing is found or they leave the dialog blank or cancel it. Scanning should stay off for that whole time. Scanned barcodes should behave as they do now.

The manual entry branch in ShowPageOptionsAsync asks for a barcode once, passes it to BarcodeScannedAsync if it is not blank, and is finished. BarcodeScannedAsync returns a plain Task, so the branch never learns whether a casing was found. When the lookup fails, the user dismisses the message and lands back on the start page, with the menu and the entry choice still to go through again.

That is fine for a scan, because the natural next step after a bad read is to pull the trigger again. It is a poor fit for typing, where one wrong character is the likeliest failure and the natural next step is to type the barcode again. So the two routes need different endings even though they share a lookup.

The second weakness is about timing. EnableBarcodeScanning only becomes false inside BarcodeScannedAsync, after its guard, which means after the dialog has already closed. While the user types, the flag keeps whatever value it had, normally true. A scan in that window starts a lookup of its own and can push a summary while the dialog is still open, and the typed barcode then starts a second lookup.

Simply looping around BarcodeScannedAsync would not cure that. Its finally block sets EnableBarcodeScanning to true at the end of every lookup, so scanning would come back on between the first failed attempt and the second dialog. Putting an extra false in front of the dialog has the same flaw from the second attempt onwards, and nothing would restore the flag when the user cancels.

What I want is for the flag to follow everything that needs scanning off, and not only the piece of work that finished last. A small counter does this. PauseScanning raises it and sets the flag to false, and ResumeScanning lowers it and sets the flag to true only when it reaches zero. The manual entry holds one pause for its whole length, each lookup holds another, and nesting them is harmless.

The alternative is to take the try and finally out of the lookup and make each caller responsible for the flag. That works for the nested case, but not for a scan's lookup that is still running when the user opens manual entry: the scan would finish and switch scanning on under the dialog. With the counter, that lookup lowers it from two to one and the flag stays false. The lookup also keeps its own protection, whoever calls it.

The lookup itself moves into TryOpenCasingAsync, which takes the barcode and the shop and returns a bool. BarcodeScannedAsync keeps its name, parameter, RelayCommand attribute and guard, then awaits the new method and ignores the answer. A scan therefore still gives one lookup and at most one message, and anything bound to the command is unaffected.

The meaning of that bool needs care. False means only that no casing came back and the user has been told so. A cancelled choice among duplicates leaves casing null too, but there the barcode was right and the user backed out on purpose. Asking for the barcode again would be nagging, so that path returns true and the entry ends quietly, as it does today.

A failed response, whatever its error key, goes down the same path as a missing casing, because the present condition already joins the two and shows one dialog for both. After a server error the user is therefore asked again as well. I think that is acceptable: typing the barcode again is a reasonable retry, and cancelling gets them out.

Take a user who types "12345X" when the casing carries "123456", with a shop selected. Under the present lines the lookup runs for "12345X", the message appears with that barcode in it, the flag returns to true and the method ends. Under the new lines the same message appears, TryOpenCasingAsync returns false, the counter drops from two to one so the flag stays false, and the dialog opens again. Typing "123456" then pushes the summary, the method returns true, the counter falls to zero and the flag becomes true.

Now take a user who opens the dialog and cancels it. Today nothing is looked up and the flag is never touched. In the new code the flag goes to false when the entry begins and back to true as it ends, with no lookup in between. A blank entry such as "  " is treated the same way, on the first attempt or on any later one. With no shop selected, the dialog still opens and the typed value is then ignored, which matches the present guard; the loop has to stop there, or it would keep asking a question it cannot use.

Passing the shop as a parameter also tidies the lookup. The present lines read SelectedShop once for the id and again when pushing the summary, with awaits in between. Since it is a settable observable property, those two reads could in principle differ. With one shop value per attempt, the summary always opens for the shop the barcode was looked up in.

Exceptions keep their present route. If the service or a page throws during a typed attempt, the inner finally and then the outer one each lower the counter, so scanning is back on when the exception leaves the method, and the loop does not swallow it or try again. The counter needs no locking as long as these methods run and resume on the UI thread, which is probably the case for commands started from the page. One overlap remains: a scan whose lookup began before the menu was opened can still push its summary, because I am not cancelling work already under way.

Tests should drive the page options command with a fake navigation service that returns "12345X" and then "123456", and check for two lookups, one message, one summary and a flag that is false at each dialog. Others should cover cancelling after a failure, cancelling the duplicate choice without a second prompt, a failed scan that never opens the entry dialog, and a throwing lookup that leaves the flag true. The case most worth pinning is a scan lookup that completes while the entry dialog is open, since only the counter keeps scanning off there.

@@ -2,8 +2,9 @@
  * Starts the checkpoint. OnNavigatingTo picks the shop, and BarcodeScannedAsync looks a barcode up
  * for that shop. After any duplicate choice, it pushes the summary page with the augmented casing,
  * that casing's services and the shop. Manual entry from the page options runs through the same
- * lookup, and the printer settings open for the selected shop. Scanning is switched off while a
- * lookup runs and switched back on in a finally block, so it returns even when the lookup or a
+ * lookup and asks again after a barcode that finds no casing, and the printer settings open for
+ * the selected shop. Scanning is switched off while a lookup runs or a barcode is being typed, and
+ * switched back on in a finally block when the last of them ends, so it returns even when the lookup or a
  * page throws.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The service checkpoint's start: a casing scanned (or typed) at the selected shop is looked up on
 /// the server; a barcode held by several casings asks which one, and the casing's summary opens.
+/// A typed barcode that finds no casing is asked for again until one is found or the user cancels.
 /// </summary>
 public partial class ServiceCheckpointListViewModel(
     INavigationService navigationService,
@@ -34,6 +36,9 @@
 
     [ObservableProperty]
     private string? _scanToStartLabel;
+
+    // How many lookups and manual entries are keeping scanning off at the moment.
+    private int _scanningPauses;
 
     /// <summary>
     /// A shop given by the caller is used; otherwise the user's current site, else the first of
@@ -65,10 +70,7 @@
 
         if (action == MessageKeys.ManuallyEnterBarcode)
         {
-            var barcode = await NavigationService.ShowEnterBarcodeDialogAsync();
-            // A blank entry or a cancelled dialog does nothing.
-            if (!string.IsNullOrWhiteSpace(barcode))
-                await BarcodeScannedAsync(barcode);
+            await EnterBarcodeAsync();
         }
         else if (action == MessageKeys.PrinterSettings && SelectedShop is not null)
         {
@@ -80,14 +82,50 @@
     private async Task BarcodeScannedAsync(string barcode)
     {
         // Blank barcodes, or no shop, are ignored before scanning is switched off.
-        if (string.IsNullOrWhiteSpace(barcode) || SelectedShop is null)
+        if (string.IsNullOrWhiteSpace(barcode) || SelectedShop is not { } shop)
             return;
 
-        // Scanning is turned off so that no second scan starts a lookup while this one is open.
-        EnableBarcodeScanning = false;
+        // A scan that finds no casing is simply scanned again, so the outcome is not needed here.
+        await TryOpenCasingAsync(barcode, shop);
+    }
+
+    /// <summary>
+    /// Asks for a barcode until one leads to a casing or the user leaves the dialog.
+    /// </summary>
+    private async Task EnterBarcodeAsync()
+    {
+        // Held across all attempts, so that no scan starts a lookup behind the open dialog.
+        PauseScanning();
         try
         {
-            var response = await serviceCheckpointService.LookupBarcodeAsync(barcode.Trim(), SelectedShop.Id);
+            while (true)
+            {
+                var barcode = await NavigationService.ShowEnterBarcodeDialogAsync();
+                // A blank entry or a cancelled dialog ends the entry, and so does a missing shop.
+                if (string.IsNullOrWhiteSpace(barcode) || SelectedShop is not { } shop)
+                    return;
+
+                if (await TryOpenCasingAsync(barcode, shop))
+                    return;
+            }
+        }
+        finally
+        {
+            ResumeScanning();
+        }
+    }
+
+    /// <summary>
+    /// Looks the barcode up for the shop and opens the casing's summary. Returns false only when no
+    /// casing was found and the user was told so; a cancelled duplicate choice counts as handled.
+    /// </summary>
+    private async Task<bool> TryOpenCasingAsync(string barcode, RetreadShop shop)
+    {
+        // Scanning is turned off so that no second scan starts a lookup while this one is open.
+        PauseScanning();
+        try
+        {
+            var response = await serviceCheckpointService.LookupBarcodeAsync(barcode.Trim(), shop.Id);
             var result = response.Data;
             var casing = result?.Casing;
             // Duplicates are checked before the error case: when any exist, the user picks among
@@ -109,22 +147,36 @@
                 await NavigationService.ShowDialogAsync(
                     $"{LocalizationManager.GetString(response.ErrorMessage ?? MessageKeys.BarcodeNotFoundMessage)}\n{LocalizationManager.GetString(MessageKeys.Barcode)}: {barcode}",
                     LocalizationManager.GetString(MessageKeys.InvalidBarcode));
-                return;
+                return false;
             }
 
             if (casing is null)
-                return;
+                return true;
 
             // The result holds services for every casing it returned, so only those of the chosen
             // casing's Id go to the summary.
             await NavigationService.PushAsync<ServiceCheckpointSummaryViewModel, (ServiceCheckpointCasing, List<CasingService>, RetreadShop)>((
                 await serviceCheckpointService.AugmentCasing(casing),
                 result!.CasingServices.Where(x => x.CasingId == casing.Id).ToList(),
-                SelectedShop));
+                shop));
+            return true;
         }
         finally
         {
-            EnableBarcodeScanning = true;
+            ResumeScanning();
         }
     }
+
+    private void PauseScanning()
+    {
+        _scanningPauses++;
+        EnableBarcodeScanning = false;
+    }
+
+    // Pauses can nest or overlap; scanning returns only when the last one ends.
+    private void ResumeScanning()
+    {
+        _scanningPauses--;
+        EnableBarcodeScanning = _scanningPauses == 0;
+    }
 }
